The searches for the nearest column header, the nearest group header and the nearest cell each carry a private copy of the same bookkeeping: the band filter, the reference point, the smallest distance so far and the rule for who wins a tie. Anyone who adjusts that rule has to find and change it three times, and a missed copy would make headers and cells behave differently under the mouse. Please make the three searches share one implementation of the distance rule, keeping only what really differs between them separate. Every search must return exactly what it returns today.

The three searches are built the same way. A callback object receives each element, decides whether it is of interest, measures the squared distance from its rectangle to the point, and remembers the element if it is at least as near as the best one so far. That is one algorithm, yet it is written out in NearesetColumnHeaderCallback, NearesetGroupHeaderCallback and NearesetCellCallback, each with its own band, point, minDistance and result field.

The two header versions differ only in the type they test for and the type they cast to. The cell version differs more: it accepts two kinds of element, looks at the row, checks that the point is inside the element or its parent, and has to look the cell up. The comparison in the middle is still the same one, d against minDistance with a null test on the result, and it is even spelled slightly differently there, without the this prefix. That is how copies begin to drift.

The comparison has two subtle parts that deserve a single home. First, minDistance starts at 0, so without the null test no element at a positive distance could ever be accepted. Second, it uses less-than-or-equal, so on equal distances the later element in traversal order replaces the earlier one. Somebody who tidies one copy to a strict comparison would change ties for that search alone, and nothing would point to the other two.

I want a generic abstract base, NearestCallback, that owns the point, the band, the minimum distance and the typed result, and that implements ProcessElement once. A derived class answers two questions. IsCandidate says whether an element counts at all, and Resolve says which object it stands for. The column and group searches then become one NearestHeaderCallback closed over ColumnHeader or GroupHeader, and the cell search becomes a second derived class that keeps its own rules.

A single method that returns the match or null would be a smaller contract, and for headers it would be enough. For cells it would be wrong. Today the cell is looked up only after the element has passed the distance test, and the fallback goes through row.Cells with the column key. I do not know from here whether that indexer creates cells on demand, but it probably does some work, and doing it for every candidate would be a change nobody asked for. Splitting the question in two keeps the lookup behind the distance test.

I also considered sharing only a small helper for the comparison and leaving the three classes in place. That would centralise the operator but keep three sets of fields, three constructors and three places that must remember to store the object and the distance together. The base class removes that risk as well, because only it writes minDistance, and the field is private to it.

Take two column headers, one at (0,0,100,20) and one at (150,0,100,20), with the point at (130,10). The horizontal gaps are 30 and 20, so the squared distances are 900 and 400. Under the present code the first header is taken because nothing has been found yet, although 900 is greater than the initial 0. The second follows because 400 is not greater than 900, and it is the result. The shared ProcessElement goes through the same two steps and gives the same header.

Now move the second header to (160,0,100,20). Both gaps are 30 and both squared distances are 900. The present comparison lets the second one replace the first, so the later header wins. The base class has to keep the non-strict comparison for exactly this reason, and I carry the explanatory comment along with it so that it describes all three searches.

The cell search has one more case to preserve. An element can pass the filters and the distance test and still yield no cell, when it has neither a cell context nor a column context. Today minDistance stays as it was and the element does not count. If the base stored the distance before checking the match, an unresolvable element at distance 0 would, once a farther cell had been found, shut out a real cell at distance 25. So the base calls Resolve first and updates both fields only when the match is not null. For headers that check never fails, since IsCandidate has already tested the type.

The cell filters keep their order: element type, then row, band, selectability, and last the containment test. I turn the containment condition around so that it states when an element is accepted: it contains the point, or it has no parent, or its parent contains the point. That is the exact negation of the present rejection test, including the detail that an element without a parent passes. The early exits that now return true to continue the walk become false, because in IsCandidate the value means something else. The walk itself continues regardless, since ProcessElement always returns true.

There is one small cost. The fallback in Resolve needs the row, which IsCandidate has already fetched, so GetContext is asked for the row a second time when an element has no cell context but has a column. I prefer that to keeping the row in a field between the two calls, which would make the class depend on hidden state. It happens only for elements that pass the distance test, and the row cannot be missing at that point because IsCandidate rejects elements without one.

The type parameter is constrained to a class in the base, so that null can mean no match, and to HeaderBase in the header version, which documents what it is for. The result is then already typed when FindNearesetColumnHeader and FindNearesetGroupHeader return it, and neither method needs a cast. Generics should be safe for the language level used here, though a build has to confirm it.

The entry points keep their names and parameters, so whatever calls them should be unaffected. The null band convention stays as well: the header filter still reads the header's band only when a band was given, and the row filter does the same. The description at the top of the source says that each callback keeps its own best match and distance, which stops being true, so it has to describe the shared base instead.

Tests should pin the results rather than the class structure. For each search I would cover a nearest element at a positive distance seen first, a closer one seen later, and two at equal distance where the later one must win. For headers, a mixed tree should show that a nearer group header never displaces a column header, and the reverse. For cells, I would add an unselectable row, a point outside both element and parent, and an element that resolves to nothing but lies closer than a real cell. An empty tree must still give null in all three.

@@ -1,7 +1,8 @@
 /*
  * Finds the column header, group header or cell nearest a point by walking a UIElement tree
- * depth-first and handing each element to a callback object. Each callback keeps its own running
- * best match and minimum squared distance, and always returns true, so the whole tree is visited.
+ * depth-first and handing each element to a callback object. The callbacks share a base class that
+ * keeps the running best match and minimum squared distance and always returns true, so the whole
+ * tree is visited; a derived callback only says which elements count and what they stand for.
  * The remaining helpers support row-layout work: merging adjacent borders, checking the active
  * scroll region, mapping an element to its layout item or grid-bag constraint, testing range
  * overlap and finding the logical cell bounds. LayoutContainerCalcSize is a container that only
@@ -61,21 +62,21 @@
 		}
 
 		/// <summary>
-		/// Keeps the nearest column header seen so far. minDistance starts at 0, which is why the
+		/// Keeps the nearest match seen so far. minDistance starts at 0, which is why the
 		/// null test on the result lets the first match set it.
 		/// </summary>
-		private class NearesetColumnHeaderCallback : IUIElementCallback
-		{
-			private UltraGridBand band;
+		private abstract class NearestCallback<T> : IUIElementCallback where T : class
+		{
+			protected readonly UltraGridBand band;
 			private int minDistance;
-			internal ColumnHeader nearestColumnHeader;
-			private System.Drawing.Point point = System.Drawing.Point.Empty;
+			internal T nearest;
+			protected readonly System.Drawing.Point point;
 
 
 			/// <summary>
-			/// A null band accepts headers from any band.
+			/// A null band accepts elements from any band.
 			/// </summary>
-			internal NearesetColumnHeaderCallback(UltraGridBand band, System.Drawing.Point point )
+			protected NearestCallback(UltraGridBand band, System.Drawing.Point point )
 			{
 				this.point = point;
 				this.band = band;
@@ -83,23 +84,19 @@
 
 			bool IUIElementCallback.ProcessElement(UIElement element)
 			{
-				// Only the column header elements are of interest here.
-				//
-				HeaderUIElement headerElement = element as HeaderUIElement;
-
-				if ( null != headerElement &&
-					headerElement.Header is ColumnHeader )
-				{
-					if ( null == this.band ||
-						this.band == headerElement.Header.Band )
+				if ( this.IsCandidate( element ) )
+				{
+					int d = LayoutUtility.DistanceSquared( element.Rect, this.point );
+
+					// Using <= means that on equal distances the element visited later in
+					// traversal order wins.
+					if ( d <= this.minDistance || this.nearest == null )
 					{
-						int d = LayoutUtility.DistanceSquared( headerElement.Rect, this.point );
-
-						// Using <= means that on equal distances the element visited later in
-						// traversal order wins.
-						if ( d <= this.minDistance || this.nearestColumnHeader == null )
+						T match = this.Resolve( element );
+
+						if ( null != match )
 						{
-							this.nearestColumnHeader = (ColumnHeader)headerElement.Header;
+							this.nearest = match;
 							this.minDistance = d;
 						}
 					}
@@ -107,6 +104,17 @@
 
 				return true;
 			}
+
+			/// <summary>
+			/// Returns true if the element takes part in the search at all.
+			/// </summary>
+			protected abstract bool IsCandidate( UIElement element );
+
+			/// <summary>
+			/// Returns the object a candidate stands for. Called only for candidates that pass the
+			/// distance test. With null the element does not count and minDistance is unchanged.
+			/// </summary>
+			protected abstract T Resolve( UIElement element );
 		}
 		
 		// Return false from the callback to stop the traversal.
@@ -138,85 +146,61 @@
 		/// </summary>
 		internal static ColumnHeader FindNearesetColumnHeader( UIElement parentElem, UltraGridBand band, System.Drawing.Point p )
 		{			
-			NearesetColumnHeaderCallback callback = new NearesetColumnHeaderCallback( band, p );
+			NearestHeaderCallback<ColumnHeader> callback = new NearestHeaderCallback<ColumnHeader>( band, p );
 			TraverseDescendants( parentElem, callback );
-			return callback.nearestColumnHeader;
+			return callback.nearest;
 		}
 
 		
 		
 		/// <summary>
-		/// Same nearest-match logic as the column header callback, but it accepts only group
-		/// headers.
-		/// </summary>
-		private class NearesetGroupHeaderCallback : IUIElementCallback
-		{
-			private UltraGridBand band;
-			private int minDistance;
-			internal GroupHeader nearestGroupHeader;
-			private System.Drawing.Point point = System.Drawing.Point.Empty;
-
-
-			internal NearesetGroupHeaderCallback(UltraGridBand band, System.Drawing.Point point )
-			{
-				this.point = point;
-				this.band = band;
-			}
-
-			bool IUIElementCallback.ProcessElement(UIElement element)
-			{
-				HeaderUIElement headerElement = element as HeaderUIElement; 
-
-				if ( null != headerElement &&
-					headerElement.Header is GroupHeader )
-				{
-					if ( null == this.band ||
-						this.band == headerElement.Header.Band )
-					{
-						int d = LayoutUtility.DistanceSquared( headerElement.Rect, this.point );
-
-						if ( d <= this.minDistance || this.nearestGroupHeader == null )
-						{
-							this.nearestGroupHeader = (GroupHeader)headerElement.Header;
-							this.minDistance = d;
-						}
-					}
-				}
-
-				return true;
+		/// Accepts only header elements whose header is of type T.
+		/// </summary>
+		private class NearestHeaderCallback<T> : NearestCallback<T> where T : HeaderBase
+		{
+			internal NearestHeaderCallback(UltraGridBand band, System.Drawing.Point point )
+				: base( band, point )
+			{
+			}
+
+			protected override bool IsCandidate( UIElement element )
+			{
+				HeaderUIElement headerElement = element as HeaderUIElement;
+
+				return null != headerElement &&
+					headerElement.Header is T &&
+					( null == this.band || this.band == headerElement.Header.Band );
+			}
+
+			protected override T Resolve( UIElement element )
+			{
+				return ((HeaderUIElement)element).Header as T;
 			}
 		}
 
 		internal static GroupHeader FindNearesetGroupHeader( UIElement parentElem, UltraGridBand band, System.Drawing.Point p )
 		{					
-			NearesetGroupHeaderCallback callback = new NearesetGroupHeaderCallback( band, p );
+			NearestHeaderCallback<GroupHeader> callback = new NearestHeaderCallback<GroupHeader>( band, p );
 
 			TraverseDescendants( parentElem, callback );
 
-			return callback.nearestGroupHeader;
-		}
-
-
-		private class NearesetCellCallback : IUIElementCallback
-		{
-			private UltraGridBand band;
-			private int minDistance;
-			internal UltraGridCell nearestCell;
-			private System.Drawing.Point point = System.Drawing.Point.Empty;
-
-
+			return callback.nearest;
+		}
+
+
+		private class NearesetCellCallback : NearestCallback<UltraGridCell>
+		{
 			internal NearesetCellCallback(UltraGridBand band, System.Drawing.Point point )
-			{
-				this.point = point;
-				this.band = band;
-			}
-
-			bool IUIElementCallback.ProcessElement(UIElement element)
+				: base( band, point )
+			{
+			}
+
+			protected override bool IsCandidate( UIElement element )
 			{
 				// Both cell elements and header elements can resolve to a cell through their row
 				// and column context.
 				if (!(element is CellUIElement) && !(element is HeaderUIElement))
-					return true;
+					return false;
 
 				// Elements without a row context, or whose row is not selectable, are ignored.
 				UltraGridRow row = element.GetContext( typeof( UltraGridRow ) ) as UltraGridRow;
@@ -230,38 +214,33 @@
 						{
 							// A candidate is dropped only when neither it nor its parent contains
 							// the point. An element without a parent passes this test.
-							if ( ! element.Contains( this.point ) &&
-								null != element.Parent && ! element.Parent.Contains( this.point ) )
-								return true;
-
-							int d = DistanceSquared( element.Rect, this.point );
-
-							if ( d <= minDistance || nearestCell == null )
-							{
-								// Prefers a cell context; otherwise the cell is looked up through
-								// the column key in the row. If neither resolves, minDistance is
-								// left unchanged and the element does not count.
-								UltraGridCell tmpCell = element.GetContext( typeof( UltraGridCell ) ) as UltraGridCell;
-
-								if ( null == tmpCell )
-								{
-									UltraGridColumn column = element.GetContext( typeof( UltraGridColumn ) ) as UltraGridColumn;
-
-									if ( null != column )
-										tmpCell = row.Cells[ column.Key ];
-								}
-
-								if ( null != tmpCell )
-								{
-									this.nearestCell = tmpCell;
-									this.minDistance = d;
-								}
-							}
+							return element.Contains( this.point ) ||
+								null == element.Parent || element.Parent.Contains( this.point );
 						}
 					}
 				}
 
-				return true;
+				return false;
+			}
+
+			protected override UltraGridCell Resolve( UIElement element )
+			{
+				// Prefers a cell context; otherwise the cell is looked up through the column key
+				// in the row, which IsCandidate has already found to exist.
+				UltraGridCell cell = element.GetContext( typeof( UltraGridCell ) ) as UltraGridCell;
+
+				if ( null == cell )
+				{
+					UltraGridColumn column = element.GetContext( typeof( UltraGridColumn ) ) as UltraGridColumn;
+
+					if ( null != column )
+					{
+						UltraGridRow row = (UltraGridRow)element.GetContext( typeof( UltraGridRow ) );
+						cell = row.Cells[ column.Key ];
+					}
+				}
+
+				return cell;
 			}
 		}
 
@@ -272,7 +251,7 @@
 
 			TraverseDescendants( parentElem, callback );
 
-			return callback.nearestCell;
+			return callback.nearest;
 		}
 
 		/// <summary>
